The damage-triggered chain buff has no way to limit how often it fires. While it is active, every hit the owner takes can roll and chain the connected skill again, and when it is given no duration nothing ever ends it. Designers need a buff that allows only a fixed number of chained skills and then ends itself, for example "the next two hits may trigger a counter". This limit should be optional. Every existing use passes four values, and those buffs must keep working exactly as they do today.

Right now the buff takes four boxed values: rate, time, level and connect ID. Each call to Invoke first returns early if the owner is readying, casting or running a skill. Otherwise, with a positive connect ID, it rolls `UnityEngine.Random.Range( 1, 100 )` against `_Rate` and, on success, points the owner's Target at the unit passed in, calls AddSkill and restores the old target. Only Update ends the buff, and only when `_Time > 0` and the timer has reached it. Nothing counts how many times the skill has been chained.

That leaves two gaps. A timed buff with a generous rate chains on every qualifying hit until the clock runs out. An untimed buff, with `_Time` of zero or less, chains forever, as the header comment admits. There is no way to express "up to N chained skills", and that is a natural design for a damage-reactive buff.

I want an optional fifth parameter that caps the number of successful chains. Zero or less, or no fifth value at all, means no cap. Every current caller passes exactly four parameters through the factory, so reading the fifth must depend on `parameters.Length`. Indexing it blindly would throw IndexOutOfRangeException for all existing buffs. The same reading is needed in the constructor and in Refresh, so I put it in one small private static helper rather than repeating the length check twice. Like the other parameters, it unboxes straight to int, so a caller must pass a boxed int. I state that in a comment in the same way the constructor already warns about exact unboxing.

The counter goes up only when a chain actually happens: after the AddSkill branch, just after the target is put back. Failed rolls don't count, and neither do calls that return early because the owner is busy. Calls with `_ConnectID` of zero or less don't count either. The cap then means "chained skills", not "hits taken", which is what a designer would expect.

The harder question is how the buff ends once the cap is spent. The obvious move is to call `_Unit.StopState( this )` directly inside Invoke after the last chain. I don't want to do that. Invoke is called from Unit while it handles incoming damage. It almost certainly casts each state it iterates and calls Invoke on it, so removing a state from inside that loop could probably modify the collection under iteration. Update already calls StopState on itself, so that path is the established safe place to end a buff. Instead, Invoke notices that the cap is used up and simply does nothing more, and the next Update calls StopState. The gap is at most one frame, and during it Invoke is inert, so no extra skill can slip through.

To keep that check in one place, I add a private `IsExhausted` property: true when `_MaxTrigger > 0` and `_TriggerCount >= _MaxTrigger`. Update checks it first, stops the state and returns. Invoke checks it right after the busy-state guard and returns before rolling. Keeping it private leaves the public surface of the class unchanged. The StateType, Enter, Exit and the Invoke signature that Unit relies on stay as they are.

Refresh needs a decision too. It already replaces rate, time, level and connect ID and restarts the timer from zero, so a refresh is effectively a fresh application. It should therefore read the cap again and reset the count to zero. If a refresh passes only four values, the cap becomes zero, meaning unlimited. That follows the rule that Refresh takes all its values from the new parameters rather than keeping old ones. I update the Refresh comment to say it also restarts the count.

Two examples show the difference. Take parameters (30, 0f, 1, 501) with the present code. Each qualifying hit rolls 1 to 99 and chains skill 501 when the roll is 30 or less. With time 0 no timer exists, so the buff never ends. With the new code the result is identical, because there is no fifth value, `_MaxTrigger` is 0 and `IsExhausted` is always false. Now take (100, 0f, 1, 501, 2). Every roll from 1 to 99 is at most 100, so every qualifying hit chains. Today that would go on without end. With the new code the first two qualifying hits chain 501 and the count reaches 2. A third hit returns before rolling, and the next Update calls StopState, so the buff ends even though it has no timer.

Timed and capped together also works. With (50, 8f, 2, 501, 3) the buff ends at whichever comes first, eight seconds on the timer or the third chain, because Update checks both conditions. Exit still stops the timer only when `_Time > 0`, so ending through the cap on an untimed buff touches no null timer.

Edge cases: a negative fifth value behaves like zero and means unlimited, matching how a non-positive `_Time` means no timer. A null fifth entry is treated as absent, not unboxed, so a caller that pads the array with null does not throw. A fifth value of any type other than int still throws InvalidCastException, like the other parameters. Monsters, characters and PvP units all go through the same counting point, since the increment sits after the three-way AddSkill branch.

The header comment currently says a `_Time` of zero or less means "nothing here ends the buff". With the cap that is no longer true in general, so I rewrite it. The new text describes the optional fifth parameter, says Update ends the buff once the cap is spent, and says an untimed buff with no cap still never ends.

A test should pin down several things. Four-parameter construction still works and never self-stops without a timer. With a cap of N and `_Rate` of 100, exactly N chains occur and the (N+1)th Invoke calls no AddSkill. The Update after exhaustion calls StopState. Invoke while the owner is in Skill, SkillReady or SkillCasting does not advance the count. Refresh with a new cap resets the count so chaining can resume. It should also check that the owner's Target is still restored after every chain.

@@ -1,8 +1,10 @@
 /*
  * Timed buff that, while active, may chain the skill _ConnectID from its owner each time Invoke is
  * called, by rolling against _Rate. Enter starts the timer, Update calls StopState once
- * CurrentTime reaches _Time, and Exit stops it. A _Time of zero or less creates no timer, so
- * nothing here ends the buff.
+ * CurrentTime reaches _Time, and Exit stops it. A _Time of zero or less creates no timer.
+ * An optional fifth parameter caps how many skills may be chained; once the cap is used up
+ * Invoke does nothing more and the next Update calls StopState. A cap of zero or less, or no
+ * fifth parameter, leaves chaining unlimited, so with no timer either nothing ends the buff.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		private int _ConnectID;
 		private int _Rate;
 		private Timer _Timer;
+		// Optional cap on chained skills; zero or less means no cap.
+		private int _MaxTrigger;
+		private int _TriggerCount;
 		
 		public UnitBuff_AddSkillFromDamage( Unit unit, params object[] parameters ) {
 			_Unit = unit;
@@ -25,9 +30,25 @@
 			_Time = ( float )parameters[1];
 			_Level = ( int )parameters[2];
 			_ConnectID = ( int )parameters[3];
+			_MaxTrigger = ReadMaxTrigger( parameters );
+			_TriggerCount = 0;
 
 			if( _Time > 0 ) {
 				_Timer = new Timer();
+			}
+		}
+		
+		private static int ReadMaxTrigger( object[] parameters ) {
+			// The cap is optional so four-parameter callers keep working; when given it must be a boxed int.
+			if( parameters.Length > 4 && parameters[4] != null ) {
+				return ( int )parameters[4];
+			}
+			return 0;
+		}
+		
+		private bool IsExhausted {
+			get {
+				return _MaxTrigger > 0 && _TriggerCount >= _MaxTrigger;
 			}
 		}
 		
@@ -46,6 +67,11 @@
 		}
 		
 		public void Update() {
+			// The cap is spent: end the buff here rather than inside Invoke.
+			if( IsExhausted ) {
+				_Unit.StopState( this );
+				return;
+			}
 			if( _Time > 0 && _Timer.CurrentTime >= _Time ) {
 				_Unit.StopState( this );
 			}
@@ -56,6 +82,10 @@
 			// No chaining happens while the owner is readying, casting or running a skill.
 			if(_Unit.CurrentState == USType.SkillCasting  || _Unit.CurrentState == USType.SkillReady
 			   || _Unit.CurrentState == USType.Skill){
+				return;
+			}
+			// Once the cap is used up nothing more chains; the next Update ends the buff.
+			if( IsExhausted ) {
 				return;
 			}
 			if( _ConnectID > 0 ) {
@@ -77,6 +107,8 @@
 						( _Unit as UnitMonster ).AddSkill( _ConnectID, false );
 					}
 					_Unit.Target = oldTarget;
+					// Only a chained skill counts against the cap, not a failed roll.
+					_TriggerCount++;
 				}
 			}
 		}
@@ -89,8 +121,11 @@
 		}
 		
 		public void Refresh( params object[] parameters ) {
-			// Refresh stops the timer and starts it again from zero with the new time.
+			// Refresh stops the timer and starts it again from zero with the new time, and
+			// restarts the count of chained skills against the new cap.
 			Exit();
+			_MaxTrigger = ReadMaxTrigger( parameters );
+			_TriggerCount = 0;
 			_Rate = ( int )parameters[0];
 			_Time = ( float )parameters[1];
 			if( _Time > 0 ) {
